Updating bill payments with this operation works one payment at a time. A caller that needs to apply the same change to several check bill payments must run the whole operation once for each, which means opening and closing the QuickBooks connection every time. The id is also passed on exactly as typed, so stray spaces or a blank value go to QuickBooks unchanged. The id input should accept a comma separated list and update each listed payment in turn over one connection. Each id should be trimmed and duplicates ignored, and input with no usable id should get the existing "enter the ID" message.

Today `Exec` does five things in order. It checks the QBXML version against 6.0, sets the payment count to zero with `WritePaymentCount(0)`, and opens the connection. It then tests `ctx.GetInput(QBinput.id)` with `String.IsNullOrEmpty`. Finally it either passes that raw string to `ExecutePaymentOperationSix` or throws the "Please enter the ID of the BillPayment you want to update." `ProviderException`. After that it runs `GetData` with "check", `LogRequest`, `ExecutePaymentOperationNine`, `UpdateCustomFields` and `PushBillPayment` exactly once. A comment even points out that the id is read from the context twice instead of being kept in a local.

That gives two gaps. First, a single call can only ever touch one payment, even though everything except the id is the same for each payment: the version check, the connection, and the field values that `GetData` reads from the request. Second, the id is not cleaned up at all. An input of "  " passes `IsNullOrEmpty` and goes straight to `ExecutePaymentOperationSix`, so QuickBooks gets a blank id and the caller does not get the friendly message.

I want the id input to accept a comma separated list. The id is parsed once into an array of trimmed, non-empty, distinct values. If the array is empty, the existing `ProviderException` with the same text is thrown, still after the connection is opened, exactly where it is thrown today. I am deliberately keeping that position so that the order of side effects for a missing id stays the same. Then, for each id, the existing sequence runs against the same `billPayment` object and the same open connection.

The parsing goes into a small private static helper next to `Exec` rather than inline. The loop body then reads like the old straight-line code, and the splitting rules sit in one place where a test can reach them. I need `List<String>` to keep the order while removing duplicates, so `System.Collections.Generic` joins the usings. Duplicates are dropped because updating the same payment twice in one call would push the same update a second time for no benefit, and QuickBooks would probably reject the second attempt against a stale revision.

The code itself suggests another option: create a fresh `EBillPayment` per id, each with its own `OpenQBConnection` and `CloseQBConnection`. That would throw away the main benefit, one connection for the batch, and it would move the `finally` cleanup into the loop. Reusing the object matches how the single-id path already works. The one piece of per-payment state I can see being reset is the count, so before every id after the first I call `WritePaymentCount(0)` again. For the first id the order stays exactly as it is: the count is cleared before `OpenQBConnection`, as the existing comment says. I am extending that comment to mention the reset for later ids.

An example with one id: the input "123-456". Today `ExecutePaymentOperationSix("123-456")` runs, and the rest of the sequence runs once with the message "Update BillPayment Success.". With the new lines the helper returns a one-element array and the loop runs once with the same calls in the same order, so a single clean id behaves as before. With " 123-456 " the only difference is that the trimmed "123-456" reaches `ExecutePaymentOperationSix` instead of the padded string. This is a change a caller can notice, and it is the intended one.

An example with several ids: "A-1, B-2, A-1". Today the whole string would be passed to `ExecutePaymentOperationSix` as one id, which probably fails lookup in QuickBooks. With the new lines the array is { "A-1", "B-2" }. The loop updates A-1 and pushes its result, resets the count, then updates B-2 and pushes its result. That gives two success results from one call. Inputs of "  " or "," now produce the "Please enter the ID" message instead of a request with a blank or comma id.

Edge cases. A failure partway through, for example B-2 not existing, leaves A-1 already updated and pushed. The exception is then wrapped by the existing `catch` and the connection is closed by the `finally`, which stays as it is. That is the honest behaviour for a batch without transactions, and it matches what several separate calls would do today. `GetData`, `UpdateCustomFields` and `LogRequest` read the same request inputs for every id, so every listed payment gets identical field and custom field changes. That is the meaning of one update across a list. `GetJobType` and the rest of `Info` are untouched.

Besides `Exec` and the helper, a few texts need updating to stay true. The `id` description in `Info` says the input can be a comma separated list. The file header comment says the id is "required" and "passed" to `ExecutePaymentOperationSix`, and now has to describe the list and the per-id loop. The comment about reading the id twice goes away, because the id is now read once. The "check" and success-message comments move into the loop with their calls.

Tests should cover the helper on four kinds of input: null or empty, whitespace only and commas only, a single id with padding, and a list with duplicates and empty parts, checking that order is kept. At the operation level, a single id should still produce one push with "Update BillPayment Success.". Two ids should produce two pushes, with `WritePaymentCount(0)` called before the second `ExecutePaymentOperationSix`. A blank id should still surface the existing message wrapped in a `ProviderException`, with the connection closed.

@@ -1,11 +1,13 @@
 /*
  * Updates one QuickBooks bill payment by id, passing "check" to GetData. It first checks the QBXML
  * version against 6.0 and calls WritePaymentCount(0), and only then opens the connection. It
- * requires the id and passes it to ExecutePaymentOperationSix. It then fills the request, logs it,
- * calls ExecutePaymentOperationNine, applies custom fields, and pushes the payment with a fixed
- * success message. Errors are wrapped in a ProviderException, and the connection is always closed.
+ * requires at least one id; a comma separated list updates each payment in turn over the same
+ * connection. For each id it calls ExecutePaymentOperationSix, fills the request, logs it, calls
+ * ExecutePaymentOperationNine, applies custom fields, and pushes the payment with a fixed success
+ * message. Errors are wrapped in a ProviderException, and the connection is always closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using nsoftware.InQB;
 using QbXml.Transactions;
@@ -28,7 +30,7 @@
             info.Append(InLogFile);
             
             info.Append("<input name=qbxmlversion    desc='The version of QBXML used. It is recommended that you set the QBXMLVersion property to correspond to the version of QuickBooks you are interacting with. The default value is 6.0.'  def='6.0' />");
-            info.Append("<input name='id'      \t\t desc='The BillPayment ID.' required='true' />");
+            info.Append("<input name='id'      \t\t desc='The BillPayment ID. Several IDs may be given as a comma separated list to apply the same update to each BillPayment.' required='true' />");
             info.Append("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: BillPaymentChecksAppliedTo, BillPaymentCreditCardsAppliedTo.' />");
             info.Append("<input name='outputitem'           desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,applyto'/>");
             info.Append(GetInBillPaymentInfo());
@@ -51,33 +53,39 @@
                 EnsureQbXmlVer(qbXml, 6.0);
 
                 // Set to 0 before OpenQBConnection and before GetData fills the payment from the
-                // request.
+                // request for the first id; it is reset again before every further id below.
                 billPayment.WritePaymentCount(0);
                 
                 OpenQBConnection(ctx, billPayment);
                 
-                if (!String.IsNullOrEmpty(ctx.GetInput(QBinput.id)))
-                {
-                    // The id is read from the context a second time here rather than being kept in
-                    // a local.
-                    billPayment.ExecutePaymentOperationSix(ctx.GetInput(QBinput.id));
-                }
-                else
+                String[] ids = SplitIds(ctx.GetInput(QBinput.id));
+                if (ids.Length == 0)
                 {
                     throw new ProviderException("Please enter the ID of the BillPayment you want to update.");
                 }
-                
-                // The third argument "check" is the only way this file passes the payment kind to
-                // the shared GetData.
-                GetData(ctx, billPayment, "check");
-                
-                LogRequest(ctx, billPayment);
-                billPayment.ExecutePaymentOperationNine();
-                                
-                UpdateCustomFields(ctx, billPayment);                
-                // "Update BillPayment Success." is passed to PushBillPayment for the success
-                // result.
-                PushBillPayment(ctx, billPayment, "Update BillPayment Success.");
+
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        // Each further payment starts from a cleared count, as the first one did.
+                        billPayment.WritePaymentCount(0);
+                    }
+
+                    billPayment.ExecutePaymentOperationSix(ids[i]);
+
+                    // The third argument "check" is the only way this file passes the payment kind
+                    // to the shared GetData.
+                    GetData(ctx, billPayment, "check");
+
+                    LogRequest(ctx, billPayment);
+                    billPayment.ExecutePaymentOperationNine();
+
+                    UpdateCustomFields(ctx, billPayment);
+                    // "Update BillPayment Success." is passed to PushBillPayment for the success
+                    // result of each payment.
+                    PushBillPayment(ctx, billPayment, "Update BillPayment Success.");
+                }
             }
             catch (Exception ex)
             {
@@ -93,6 +101,29 @@
 
 
         /// <summary>
+        /// Splits the id input on commas, trims each part, and drops empty parts and repeats while
+        /// keeping the given order. Returns an empty array when no usable id is present.
+        /// </summary>
+        private static String[] SplitIds(String input)
+        {
+            if (String.IsNullOrEmpty(input))
+            {
+                return new String[0];
+            }
+
+            List<String> ids = new List<String>();
+            foreach (String part in input.Split(','))
+            {
+                String id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// Returns the constant 1, like the other update operations.
         /// </summary>
         protected internal override int GetJobType()
